When the app asks the service to modify an automatic debit for DTH, the page that sent the request learns only that its callback ran. The callback takes no arguments, and it is called directly for a negative code, a code that is not a number and a reply with no message alike. The service's description is dropped altogether.

Let a page optionally receive the outcome of the reply: which of those cases it was, the raw code and the description. It should arrive once, before the completion callback can run. Existing callers and the current handling must stay as they are.

The weakness is in what this request tells the code that created it. The callback is a plain Action, so a caller can react to the moment but not to the meaning. webRequestParsedCallback works out a good deal about the reply, namely whether a mensaje exists, whether codResultado parses and whether it is below zero, and then throws all of it away once it has decided whether to call back directly.

That matters because the direct call covers three quite different situations. A negative code calls back, text that does not parse as an integer calls back, and a reply without mensaje calls back. Only a code of zero or more is left to genericHandler alone. Whether the handler also invokes the callback it is given is decided elsewhere, and it probably depends on the code and on mostrar. A page that refreshes or navigates in its callback cannot tell a refusal from an unreadable reply.

The description is lost as well. Mensaje declares descripcion, so the parsed reply can carry it, but the GenericRootObject built here gets null in that position. The simplest idea would be to pass descripcion there instead. I do not want that, because it changes what the shared handler receives and may well change what the user sees. The page should get the text without the handler behaving any differently.

Another option is to change the callback to an Action that takes an argument. That breaks the existing use: EditarFormasPagoPage constructs this request with a parameterless delegate, a post body and a label. The base constructor and genericHandler also take the callback in its present form. So the four-argument constructor stays, and a second one accepts one more argument, alRecibirResultado. The old constructor forwards to the new one with null, which keeps the setup in one body.

I also consider a readable property on the request object. It is awkward here, because the constructor itself calls init and the caller writes its delegate inside the constructor call, before it holds a reference to the object. It would have to declare a variable first and capture it. Handing the outcome over as an argument avoids that. The delegate has to be stored before init is called, so that it is in place however soon the reply is processed.

For the shape of the outcome I use a small nested class, Resultado, with the kind of reply, the raw codResultado and the descripcion. The kinds are SinMensaje, NoNumerico, Negativo and NoNegativo. I avoid calling any of them success or failure. These lines only distinguish the sign of the code and whether it can be read; the meaning of a particular value such as "3" belongs to the service, and I would be guessing if I labelled it.

Once the reply is classified in one place, the decision about the direct call should use that classification instead of repeating the parse. The two branches then only choose what genericHandler receives, and a single condition after them calls back for every kind except NoNegativo. This matches the present rules: negative, unparseable and missing all call back, zero and above do not. The callback is still checked for null after the handler returns, as it is today, and it is still cleared at the end.

The order of delivery needs care. The handler holds the callback and might run it at once, or perhaps later after some dialog. If the outcome came last, a page could find its callback running before it knew what happened. So I report the outcome before genericHandler is called. The cost is that an exception thrown by the page's outcome delegate would stop the handler from running. I accept that: it is the caller's own code failing, and swallowing it here would hide the fault. The field is cleared after the call, so a second pass through the method would not report again.

Take a reply with codResultado "-5" and descripcion "Tarjeta vencida". Today the handler receives "-5" and a null description, and then the callback is called directly; the text reaches nobody from here. With the new lines, a page that asked for it first receives Negativo, "-5" and "Tarjeta vencida". After that the handler receives exactly the same values as today and the callback is called directly as before.

Now take codResultado "0". Today it parses, it is not below zero, and no direct call is made. With the new lines the outcome is NoNegativo with "0", the handler gets the same arguments, and the condition skips the direct call. For a reply with no mensaje, the outcome is SinMensaje with both strings null, the handler gets its four nulls, and the callback is called directly, again as now.

There are a few edges in the parsing. A null or empty code does not parse, so it is NoNumerico, and so is a number too large for an int, such as "99999999999". That last name is a little loose, but it follows int.TryParse, which is what drives the direct call today, and the raw text stays available to the page. Mensaje itself gains no members, since it is the type the reply is parsed into and I do not want to affect that; a comment on descripcion is enough to say where the value goes.

A test should pin the direct call for "-5", "0", "3", "abc", a null code and a missing mensaje, with and without an outcome delegate, and check that the handler's arguments do not vary between the two. It should also check that the outcome arrives exactly once and ahead of the callback, with the description intact. What remains to be checked is whether a request that exhausts its retries reaches this method at all; if it does not, the outcome is not reported in that case, and the page should not rely on it as a network failure signal.

@@ -1,15 +1,26 @@
 /*
  * Posts postData with retries, parses the reply into RootObject, and reports its result code and
  * mostrar flag to genericHandler. It may then also call the callback directly, depending on that
- * code. Pago and PostRootObject describe request-side data and are not used for parsing.
+ * code. A caller that passes alRecibirResultado is told the outcome, description included, before
+ * either of those. Pago and PostRootObject describe request-side data and are not used for parsing.
  */
 using System;
 using Scripts.Data;
 
 public class RequestModificarDebitoAutomaticoDTH : RequestPostOperacion {
     
+    // Null when the caller does not ask for the outcome.
+    private Action<Resultado> alRecibirResultado;
+
     public RequestModificarDebitoAutomaticoDTH(string uri, Action callback, string postData, string loadingLabel)
+        : this(uri, callback, postData, loadingLabel, null) {
+    }
+
+    public RequestModificarDebitoAutomaticoDTH(string uri, Action callback, string postData, string loadingLabel,
+        Action<Resultado> alRecibirResultado)
         : base(uri, callback, postData, loadingLabel) {
+        // Stored before init, so it is in place whenever the reply is processed.
+        this.alRecibirResultado = alRecibirResultado;
         conReintentos = true;
         this.init<RootObject>();
     }
@@ -17,35 +28,39 @@
     public override void webRequestParsedCallback ()
 	{
 		RootObject r = (RootObject)rootObject;
+        Resultado resultado = new Resultado((r != null) ? r.mensaje : null);
+
+        // Reported first, so the caller knows the outcome by the time the callback can run.
+        if (alRecibirResultado != null)
+            alRecibirResultado(resultado);
+        alRecibirResultado = null;
 
         if ((r != null) && (r.mensaje != null)) {
             // Token and description are passed as null, so only codResultado and mostrar reach the
             // handler.
             genericHandler(new GenericRootObject(null, r.mensaje.codResultado, r.mensaje.mostrar, null), callback);
-            if (callback != null) {
-                int intCodResultado;
-                // Decides the direct call. A negative code such as "-5" calls back, while "0" or
-                // "3" does not. Text that is not an integer, including null, also calls back.
-                if (int.TryParse(r.mensaje.codResultado, out intCodResultado)) {
-                    if (intCodResultado < 0)
-                        callback();
-                }
-                else {
-                    callback();
-                }
-            }
         }
         else {
-            // Without mensaje, the result is all-null, and the callback also runs directly right
-            // after.
+            // Without mensaje, the result is all-null.
             genericHandler(new GenericRootObject(null, null, null, null), callback);
-            if (callback != null)
-                callback();
         }
+
+        // A code such as "0" or "3" is left to the handler. Every other outcome also calls back
+        // directly.
+        if ((callback != null) && (resultado.tipo != TipoResultado.NoNegativo))
+            callback();
 
         // Cleared so no later step can run the callback again.
         callback = null;
 	}
+
+    public enum TipoResultado
+    {
+        SinMensaje,
+        NoNumerico,
+        Negativo,
+        NoNegativo
+    }
 
     public class Mensaje
     {
@@ -55,6 +70,7 @@
 
         public string codResultado { get; set; }
         public string mostrar { get; set; }
+        // Reaches the caller through Resultado; the handler gets null in its place.
         public string descripcion { get; set; }
         public string origen { get; set; }
         public string clase { get; set; }
@@ -74,6 +90,34 @@
         }
 
         public Mensaje mensaje { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of the reply; both strings are null when it has no Mensaje.
+    /// </summary>
+    public class Resultado
+    {
+        public Resultado(Mensaje mensaje)
+        {
+            if (mensaje == null) {
+                tipo = TipoResultado.SinMensaje;
+                return;
+            }
+
+            codResultado = mensaje.codResultado;
+            descripcion = mensaje.descripcion;
+
+            int intCodResultado;
+            // Text that is not an integer, including null, is NoNumerico.
+            if (!int.TryParse(codResultado, out intCodResultado))
+                tipo = TipoResultado.NoNumerico;
+            else
+                tipo = (intCodResultado < 0) ? TipoResultado.Negativo : TipoResultado.NoNegativo;
+        }
+
+        public TipoResultado tipo { get; private set; }
+        public string codResultado { get; private set; }
+        public string descripcion { get; private set; }
     }
 
     /// <summary>
